An AI's starting weapon is always the first one in its start weapon list, so picking another means reordering the list. Designers should be able to choose in the inspector which start weapon begins equipped, with the list order and existing setups unaffected.

At initialization the start weapons are added in array order, and the comment above the loop states the consequence: the first one becomes the equipped weapon. An entry carries a weapon, an attachment, a draw state, a drawn flag and a hidden flag, but nothing that expresses which weapon the AI should start with. Array position therefore does two jobs. Since weapons can also be found by index, moving an entry to the front to get it equipped probably shifts what other code reaches by position.

I want the choice to live on the entry itself, as a boolean that is off by default. A separate index field on the component would also work, but it would silently point at a different weapon whenever someone inserts or reorders entries, whereas a mark on the entry travels with it. Reusing the drawn flag is tempting but wrong: the program already creates an entry with drawn set to true, and giving that flag a new meaning would change existing setups. I let every weapon be added exactly as today and call EquipWeapon only after the loop, so the chosen weapon has already gone through AddWeapon.

Take two entries, a sword followed by a bow, with the bow marked. Today the sword ends up equipped, whatever the bow's other fields say. With the change the sword is still equipped during the loop, then the bow replaces it, and both are still added in the same order. With neither marked, no weapon is chosen and the sword stays equipped. A single club entry with only drawn set behaves as it does now.

If several entries are marked, the first marked one wins, in keeping with the existing preference for array order. If the marked weapon is already the equipped one, the extra call is skipped. Draw states are passed through untouched, so a designer who equips the bow should also give it the fitting draw state. The overview comment needs to mention the exception. Tests should pin down no mark, a mark on the second entry, a mark on the first, and two marks at once.

@@ -2,7 +2,8 @@
  * Manages an AI entity's weapons on top of EntityEquipment. Start weapons are registered at
  * initialization; each is attached to a model bone, has its probe lighting linked to the owner's,
  * and is tracked in the inherited weaponList and weaponDict. The first weapon added becomes the
- * equipped one. Draw and holster requests act on it, playing animations when a model exists and
+ * equipped one, unless a start weapon entry is marked as equipped. Draw and holster requests act
+ * on the equipped weapon, playing animations when a model exists and
  * leaving the state change to animation events when the weapon is event-controlled. Weapons can
  * also be found by grip type or index, dropped, turned into spawned physics attachments on a
  * target entity such as a corpse, and updated from animation-event properties.
@@ -34,6 +35,8 @@
             public WeaponDrawStates drawState;
             public bool drawn;
             public bool hidden;
+            [Tooltip("Start with this weapon equipped. The first marked entry wins; with none marked, the first entry is equipped.")]
+            public bool equipped;
         }
         
         [SerializeField] private AIWeaponEntry[] startWeapons = Array.Empty<AIWeaponEntry>();
@@ -69,12 +72,21 @@
             if (startCount > 0)
             {
                 // Entries are added in array order, so the first start weapon becomes the equipped
-                // weapon.
+                // weapon unless an entry is marked as equipped.
+                AIWeapon chosenWeapon = null;
                 for (int i = 0; i < startCount; i++)
                 {
                     var startData = startWeapons[i];
                     AddWeapon(startData.weapon, startData.attachment, startData.drawState, startData.hidden);
-                }
+
+                    if (startData.equipped && chosenWeapon == null)
+                        chosenWeapon = startData.weapon;
+                }
+
+                // Equipping waits until every weapon is added, so the mark never affects list
+                // order or draw states.
+                if (chosenWeapon != null && chosenWeapon != equippedWeapon)
+                    EquipWeapon(chosenWeapon);
             }
         }
 
